When door settings are read from a message, a timezone id that cannot be used, such as "300" or "abc", quietly becomes 255, exactly as if the field had been left blank. Code handling the message cannot tell a deliberately empty timezone from a mistyped one, so the door may be configured without the schedule someone asked for.

Settings read from a message should offer, as RejectedTimezones, each timezone parameter whose text was unusable, together with that text. Blank values and 255 itself do not count. The resulting ids and the dictionary written back must stay as they are.

The reader for timezone ids has a single success path and a single fallback. If the text is not blank, parses as an integer and lies from 0 to 254, that number is returned; everything else ends at the final return of 255. That fallback covers two quite different situations. One is a parameter that is empty, which is a normal way to say there is no zone. The other is a parameter holding something the sender meant as a zone but which cannot be one. After the method returns, the two are indistinguishable.

This matters because the value travels on. The SDK runtime copies AlwayOpenTZ, AlwayClosedTZ and RemoteTZ straight into the device configuration, so a mistyped id reaches the door as 255 with nothing to show that it was ever different. The raw text is only at hand inside the helper, while the message is being read, so that is where the distinction has to be captured.

Throwing on bad text is the obvious alternative, and I reject it. The summary on the helper states outright that "300" and "-1" give 255, so falling back is intended behaviour, and a message that is accepted today would start to fail. What is missing is information, not strictness. I therefore keep the fallback and let the settings object carry a record of what was turned down, leaving it to the calling code to decide whether to warn, refuse or carry on.

The record maps the parameter name to the text received. A bare flag would say that something is wrong without saying which of the three zones, and a list of names would force the caller back to the message for the offending value. Using names such as open_timezone as keys means that a caller speaks of the field in the same terms the sender used. I expose it as a read-only dictionary with a private setter, and keep it internal: FromMsg, the only thing that fills it, is internal as well, and any code that walks the public properties of this class sees the same set as before.

The value 255 needs care. Today the text "255" fails the upper bound of 254 and drops through to the fallback, which happens to return the same number. If I recorded everything that misses the 0 to 254 range, a sender that explicitly asks for 255 would be reported as making a mistake, even though 255 is the very id this class uses for a missing zone. So the accepted range in the helper becomes 0 to 255. The returned number for "255" is identical, and only the recording differs from what a naive version would do.

Take open_timezone with the text "300". Under the present lines it parses, fails the upper bound, and AlwayOpenTZ is 255 with no other trace. Under the new lines AlwayOpenTZ is still 255, and RejectedTimezones holds "300" under open_timezone. With an empty text the present result is 255, and the new result is 255 with nothing recorded, because the blank check now returns before any parsing. With "12" both give 12 and the record stays empty.

FromMsg is an expression that builds the object in one initializer, and the three timezone reads need a shared place to write to. I keep that initializer and move it into a private method that takes the dictionary, with FromMsg passing in a fresh one for every message. The same dictionary is then assigned to the property, so records from separate messages never mix. Settings built directly, as the SDK runtime does when it returns a new DoorSettings, get an empty dictionary by default, so no reader of the property has to deal with null.

ToDictionary must not pick the record up. Its keys are part of what is exchanged with the other side, and an extra entry would alter that format. The record also describes an incoming message rather than the door, so it has no meaning on the way out. I say so in a short summary on the method, and extend the comment at the top of the file, since its account of the reader would otherwise leave out the new behaviour.

Tests should pin the ids and the record together: "12", "0" and "254" give their own numbers with an empty record; "", blanks and "255" give 255 with an empty record; "300", "-1" and "abc" give 255 with the text kept under the right name. One message with two bad zones should yield two entries, and ToDictionary on that object should still produce only its existing keys. Showing the rejected text to an operator is a separate step for the code that handles the message.

@@ -3,7 +3,9 @@
  * reads named parameters into the properties, and ToDictionary writes the same keys back. Enums
  * travel as plain ints in both directions. Timezone ids go through a matched pair of helpers: the
  * reader turns any missing or unusable value into 255, and the writer turns 255, or any id outside
- * 0–254, into an empty string.
+ * 0–254, into an empty string. Timezone text that is present but unusable is also kept in
+ * RejectedTimezones, so that callers can tell a mistyped zone from one left blank. That record
+ * describes the incoming message only and is never written back.
  */
 using DRAREREX.Misc;
 using System;
@@ -23,19 +25,38 @@
         public DoorAccessState AccessState { get; set; }
         public DoorFlags DoorFlags { get; set; }
 
-        internal static DoorSettings FromMsg(Msg msg) => new DoorSettings
+        /// <summary>
+        /// Timezone parameters whose text could not be used when the settings were read from a
+        /// message: parameter name to the text received. The matching property holds 255. Empty
+        /// when every zone was usable or blank, and for settings not read from a message.
+        /// </summary>
+        internal IReadOnlyDictionary<string, string> RejectedTimezones { get; private set; } = new Dictionary<string, string>();
+
+        internal static DoorSettings FromMsg(Msg msg) =>
+            readMsg(msg, new Dictionary<string, string>());
+
+        /// <summary>
+        /// Reads the settings and collects unusable timezone texts in rejectedTz, which then
+        /// becomes RejectedTimezones of the result. Pass a new dictionary for each message.
+        /// </summary>
+        private static DoorSettings readMsg(Msg msg, Dictionary<string, string> rejectedTz) => new DoorSettings
         {
             UnlockHold = msg.GetParamAsInt32("unlock_hold"),
             CloseTimeout = msg.GetParamAsInt32("close_timeout"),
-            AlwayOpenTZ = getParamsAsTzId(msg, "open_timezone"),
-            AlwayClosedTZ = getParamsAsTzId(msg, "closed_timezone"),
-            RemoteTZ = getParamsAsTzId(msg, "remote_timezone"),
+            AlwayOpenTZ = getParamsAsTzId(msg, "open_timezone", rejectedTz),
+            AlwayClosedTZ = getParamsAsTzId(msg, "closed_timezone", rejectedTz),
+            RemoteTZ = getParamsAsTzId(msg, "remote_timezone", rejectedTz),
+            RejectedTimezones = rejectedTz,
             RemoteTZEnabled = msg.GetParamAsBool("remote_timezone_enabled"),
             DoorFlags = (DoorFlags)msg.GetParamAsInt32("control_flags"),
             AccessState = (DoorAccessState)msg.GetParamAsInt32("access_state"),
             OpenMethod = (DoorOpenMethod)msg.GetParamAsInt32("open_method")
         };
 
+        /// <summary>
+        /// Writes the settings under the keys that FromMsg reads. RejectedTimezones is left out,
+        /// because it describes a received message and not the door.
+        /// </summary>
         internal Dictionary<string, object> ToDictionary() =>
             new Dictionary<string, object>()
             {
@@ -54,14 +75,20 @@
         /// Accepts only whole numbers from 0 to 254. Anything else falls back to 255, including
         /// blank, non-numeric, negative and too-large values. Examples: "12" gives 12, "300" gives
         /// 255, "-1" gives 255, "" gives 255.
+        /// Text that is neither blank nor a number from 0 to 255 is also stored in rejectedTz under
+        /// the parameter name. "255" is not stored, because it already is the id for no timezone.
         /// </summary>
-        private static int getParamsAsTzId(Msg msg, string prm)
+        private static int getParamsAsTzId(Msg msg, string prm, Dictionary<string, string> rejectedTz)
         {
             string strTz = msg.GetParam(prm);
+            if (string.IsNullOrWhiteSpace(strTz))
+                return 255;
+
             int intTz;
-            if (!string.IsNullOrWhiteSpace(strTz) && Int32.TryParse(strTz, out intTz) && intTz >= 0 && intTz <= 254)
+            if (Int32.TryParse(strTz, out intTz) && intTz >= 0 && intTz <= 255)
                 return intTz;
 
+            rejectedTz[prm] = strTz;
             return 255;
         }
 
